When the building part of the first-level playthrough fails, the test says little or says the wrong thing. A click that finds nothing fails with no message, the wait for the lumbermill has none, and "Revo girls are not researched" also appears when they are researched but cannot be built. Each failure there should say which step broke and what state the game was in, without loosening any check.

This stretch of the playthrough is a chain of clicks and waits, and several of them fail without a word. All five clicks are bare assertions on the result of Ui.Click, so a false result only says that true was expected. Three of them click the same "revogirl" button for different purposes: research, the first girl, and another girl after the second lumbermill. Only a line number tells these apart. The wait for the first lumbermill is equally silent, although it covers two different situations: no building at the slot, or one still under construction.

The waits that do carry a message can mislead. The Revo girl wait needs both IsMonsterResearched and girls.CanCast(), yet it always reports "Revo girls are not researched". If research is done and CanCast stays false, perhaps for lack of resources, the text sends the reader to the wrong place. Likewise "the first girl does not reach the second slot" appears even when no girl is on the field at all.

For the clicks I want a small helper that takes the button name and the failed step, and adds the list from Ui.Clickables(), which the test already uses to wait for buttons. That list is the most useful fact when a click misses, because it shows whether the button is absent or has another name. Plain message strings on each assertion would name the step but not the screen. I build the list only when the click fails: a successful click may change the screen, and there is no reason to walk it then. For the waits I keep the conditions exactly as they are and choose the message from the state after RunUntil returns. C# evaluates arguments left to right, so the message sees the game as it stood when the wait gave up. Splitting each wait in two would also separate the causes, but it would give each half its own frame budget and so change what the test tolerates.

Take the third "revogirl" click returning false while two buttons named A and B can be clicked. Today the failure carries no text of its own. With the change it reads: cannot build another girl: no click on "revogirl", clickable: A, B. Take the research wait ending with IsMonsterResearched true and CanCast false. Today it reports "Revo girls are not researched"; afterwards it reports "Revo girls are researched but cannot be built". If research really is missing, the old text stays.

An empty screen gives an empty list after "clickable:", which is itself informative. The lumbermill message checks for a null building before anything else and does not dereference it, so a slot that never gets a building still fails as an assertion and not as an exception. No new test is needed, since the passing path clicks the same buttons in the same order and waits on the same conditions.

@@ -77,16 +77,25 @@
         var hero = The.Players.Human.Hero;
         Assert.True(RunUntil(() => Ui.Clickables().Any(c => c.Contains("lumbermill-building") && c.Contains("/LumbermillPoint/"))), "no build button at the slot");
         Assert.True(Vector3.Distance(hero.transform.position, scenario.LumbermillPoint.transform.position) <= 5.5f, "the hero does not stop by the slot");
-        Assert.True(Ui.Click("LumbermillPoint lumbermill"));
-        Assert.True(RunUntil(() => scenario.LumbermillPoint.building != null && !scenario.LumbermillPoint.building.IsConstructionOrUpgrading()));
-        Assert.True(Ui.Click("revogirl"));
+        ClickOrFail("LumbermillPoint lumbermill", "cannot build the first lumbermill");
+        Assert.True(RunUntil(() => scenario.LumbermillPoint.building != null && !scenario.LumbermillPoint.building.IsConstructionOrUpgrading()),
+            scenario.LumbermillPoint.building == null
+                ? "there is no lumbermill at the first slot"
+                : "the first lumbermill is still under construction");
+        ClickOrFail("revogirl", "cannot research Revo girls");
         var girls = The.Players.Human.UnitBuildContainer.GetUnitBuidSpell(MonsterKind.RevoGirl);
-        Assert.True(RunUntil(() => The.Players.Human.IsMonsterResearched(MonsterKind.RevoGirl) && girls.CanCast()), "Revo girls are not researched");
-        Assert.True(Ui.Click("revogirl"));
+        Assert.True(RunUntil(() => The.Players.Human.IsMonsterResearched(MonsterKind.RevoGirl) && girls.CanCast()),
+            The.Players.Human.IsMonsterResearched(MonsterKind.RevoGirl)
+                ? "Revo girls are researched but cannot be built"
+                : "Revo girls are not researched");
+        ClickOrFail("revogirl", "cannot build the first girl");
         Assert.True(RunUntil(() => The.Cells.GetAllUnitsForPlayer(The.Players.Human).Any(u => u.monster != null && u.monster.MonsterKind == MonsterKind.RevoGirl
-            && Vector3.Distance(u.Position, scenario.SecondLumbermillPoint.transform.position) < 4.5f)), "the first girl does not reach the second slot");
-        Assert.True(Ui.Click("SecondLumbermillPoint lumbermill"));
-        Assert.True(Ui.Click("revogirl"));
+            && Vector3.Distance(u.Position, scenario.SecondLumbermillPoint.transform.position) < 4.5f)),
+            The.Cells.GetAllUnitsForPlayer(The.Players.Human).Any(u => u.monster != null && u.monster.MonsterKind == MonsterKind.RevoGirl)
+                ? "the first girl does not reach the second slot"
+                : "there is no girl on the field");
+        ClickOrFail("SecondLumbermillPoint lumbermill", "cannot build the second lumbermill");
+        ClickOrFail("revogirl", "cannot build another girl");
         Assert.True(RunUntil(() => The.ui.AllowHeroMove), "the hero is not let go");
         float start = hero.transform.position.x;
         Ui.Hold(KeyCode.RightArrow, 400);
@@ -102,6 +111,13 @@
         Assert.True(RunUntil(() => The.gameLogic.GameEnded), "the computer's castle stands");
     }
 
+    // Clicks the button; a miss names the failed step and what could be clicked instead.
+    static void ClickOrFail(string button, string failure)
+    {
+        bool clicked = Ui.Click(button);
+        Assert.True(clicked, clicked ? null : failure + ": no click on \"" + button + "\", clickable: " + string.Join(", ", Ui.Clickables()));
+    }
+
     internal static bool RunUntil(Func<bool> done, int frames = 3000)
     {
         for (int i = 0; i < frames && !done(); i++) { PlayerLoop.RunFrames(1); Thread.Sleep(i % 10 == 0 ? 1 : 0); }
